Asking SAML sign-in to switch user currently has no effect. The login link is the same as for an ordinary sign-in, so an identity provider that still has a browser session can hand back the account the user wants to leave. If the answer carries no username, the previous user's name also stays beside the new token.

Switching user should require fresh authentication, on retries too until clean-up, and must never leave the old name next to a new token. The start-of-sign-in log entry should show whether a switch was requested. Ordinary and remedy sign-ins keep their current behaviour.

RenewToken accepts a switchUser argument, but nothing in its body reads it. The method logs the provider name and the automatic flag, stores the action and starts the sign-in. A caller that asks for a different account therefore gets exactly the sign-in it would have got without asking, and nothing in the log says that the request was dropped.

The link is where this matters. CreateLink only appends forceAuthn=true when IsRemedy is set, and the comment there says the parameter exists so that the user must authenticate again. That is precisely what a switch needs. Without it, an identity provider with a live browser session is free to answer at once with the account it already knows, which is probably the one the user is trying to leave.

Take a provider called "Corp IdP", port 50000, no RedirectUrl, remedy mode off and switchUser true. Today the link ends in "?relayPort=50000&provider=Corp%20IdP", the same as for an ordinary sign-in. With the new condition it ends in "?relayPort=50000&provider=Corp%20IdP&forceAuthn=true". With switchUser false and remedy mode off it stays as it is now, and with remedy mode on the parameter is appended once whatever switchUser says, because the two reasons are joined by a plain or.

I reuse forceAuthn and do not introduce a parameter of its own for switching. The receiving side already has to deal with forceAuthn for remedy sign-ins, so the link format gains nothing new and no server has to learn anything. Setting remedy mode for a switch would be the wrong shortcut: it belongs to the handler as a whole, while a switch belongs to a single request.

The choice has to outlive the RenewToken call. The login handler calls Retry with just a provider and a live app instance, so a retry has no way to say that it continues a switch. If I only passed the flag down as an argument, the first link would force authentication and the second would quietly fall back to the existing session. A field next to _onTokenReceived solves this, since that action is already the state a retry leans on, and the Retry signature can stay as it is for its caller.

A field brings the risk of going stale. RenewToken assigns it on every call and does not merely turn it on, so an ordinary sign-in that follows a switch on the same handler is not forced. CleanUp resets it together with the action, so both pieces of state end at the same moment. I assign it before StartSignIn runs, because the link is built in there.

The second half of the problem is in OnSamlTokenReceived. The username is replaced only when one was sent. For a renewal that is sensible: the account is most likely the same and the known name is still good. For a switch it is wrong. Suppose the provider holds the username "user-a" and the answer carries a new token with an empty username. Today the provider ends up with the new token and still says "user-a". With the new rule the username becomes null and a warning is logged, so the mismatch cannot pass unnoticed. If a username does arrive, it is stored as before in both cases.

Clearing beats the alternatives I can think of. Rejecting the token would turn a usable sign-in into a failure over a missing display detail, and keeping the name is the defect itself. The remaining question is whether everything that reads Username copes with null. A provider that has never signed in probably has no name either, so I expect it does, but that still has to be checked. The rule moves into a small method of its own, because it would otherwise sit three levels deep inside the token branch.

I leave the missing-token case alone. When the browser posts back without a token, the old token stays, the warning is logged and the action is still invoked, switch or not. In that case the old username stays too, which is right, because it still belongs to the token beside it. The comment above that branch says the username is only replaced when one was sent, which stops being true for a switch, so it needs rewording.

Tests should pin the link for all four combinations of remedy mode and switchUser, with forceAuthn=true appearing once when both are set. They should also cover a retry after a switching RenewToken, which must still force authentication, and an ordinary RenewToken after a switch, which must not. For the answer, I want a switch without a username to leave null, an ordinary sign-in without a username to keep the old name, and a switch without a token to change neither value while still invoking the action.

@@ -23,6 +23,9 @@
         private readonly Func<ControllerUrl> _controllerUrl;
         private readonly SamlTokenReceived _samlTokenReceived;
         private Action _onTokenReceived;
+        // Whether the last RenewToken asked for another user. Kept until CleanUp so that Retry
+        // forces authentication as well.
+        private bool _switchUser;
 
         public SamlHandler(SamlProvider provider, ExternalAuthenticationHandler externalAuthenticationHandler,
             Func<ControllerUrl> controllerUrl, bool isRemedy) : base(provider, isRemedy)
@@ -37,8 +40,11 @@
         public override bool RenewToken(Action onTokenReceived, Guid? liveAppInstance = null, bool switchUser = false,
             bool autoLogin = false)
         {
-            Log.Info($"Starting SAML sign-in with '{_provider.Name}' (automatic: {autoLogin}).");
+            Log.Info($"Starting SAML sign-in with '{_provider.Name}' (automatic: {autoLogin}, " +
+                $"switch user: {switchUser}).");
             _onTokenReceived = onTokenReceived;
+            // Assigned on every call, so an ordinary sign-in after a switch is not forced.
+            _switchUser = switchUser;
             StartSignIn(_provider, liveAppInstance);
             return false;
         }
@@ -58,6 +64,7 @@
         public override void CleanUp()
         {
             _onTokenReceived = null;
+            _switchUser = false;
             _externalAuthenticationHandler.Release(_samlTokenReceived);
         }
 
@@ -83,14 +90,17 @@
             // ".../saml/login?relayPort=50000&provider=Corp%20IdP"; '&' is used instead when the
             // URL already has a query.
             url += (url.Contains('?') ? "&" : "?") + $"relayPort={port}&provider={Uri.EscapeDataString(provider.Name)}";
-            // forceAuthn=true is added in remedy mode so the user must authenticate again.
-            return IsRemedy ? url + "&forceAuthn=true" : url;
+            // forceAuthn=true is added so the user must authenticate again. Remedy mode always asks
+            // for that; switching user does too, because a browser session that is still open at the
+            // identity provider would otherwise sign the previous user in again.
+            var forceAuthentication = IsRemedy || _switchUser;
+            return forceAuthentication ? url + "&forceAuthn=true" : url;
         }
 
         private void OnSamlTokenReceived(SamlTokenContract token)
         {
-            // A missing token keeps the previous SamlToken, and the username is only replaced when
-            // one was sent; the action is invoked either way.
+            // A missing token keeps the previous SamlToken and username. With a token, StoreUsername
+            // decides what happens to the username. The action is invoked either way.
             if (string.IsNullOrEmpty(token.Token))
             {
                 Log.Warn($"SAML sign-in with '{_provider.Name}' returned no token.");
@@ -99,13 +109,27 @@
             {
                 Log.Info($"SAML token received for '{_provider.Name}'.");
                 _provider.SamlToken = token.Token;
-                if (!string.IsNullOrEmpty(token.Username))
-                {
-                    _provider.Username = token.Username;
-                }
+                StoreUsername(token.Username);
             }
 
             _onTokenReceived?.Invoke();
         }
+
+        private void StoreUsername(string username)
+        {
+            if (!string.IsNullOrEmpty(username))
+            {
+                _provider.Username = username;
+                return;
+            }
+
+            // Without a username an ordinary sign-in keeps the known one. After switching user that
+            // name belongs to the previous user and must not stay next to the new token.
+            if (_switchUser)
+            {
+                Log.Warn($"SAML sign-in with '{_provider.Name}' switched user but returned no username.");
+                _provider.Username = null;
+            }
+        }
     }
 }
